The live status shows flow cell temperature control as on whenever the set temperature in the method is anything but zero. A negative set temperature, which cannot be a real target for the flow cell, is therefore reported as active control, on both the BELRARO and the M20A connection. Control should be reported as on only when the set temperature is above zero, and as off for zero and for any negative value. Both connections must follow the same rule. The set temperature itself must still be passed on exactly as read, because only the on/off flag is wrong.

Both UpdateValues overloads work out UseTemperatureControl from pda.Method.CellTemp with the same test: if the value equals zero the flag is false, otherwise it is true. The raw value then goes into CellTemperature as it stands. So one number carries two things, the set temperature and whether control is wanted at all, and the equality test is the only place where the second meaning is pulled out of it.

The trouble is the else branch. It takes in every value that is not exactly zero, so it treats a negative set temperature the same way as a normal one. The comment in the BELRARO overload even states that a negative value turns control on, but it gives no reason for that, and I can't think of a good one. A liquid flow cell is not held below freezing, so a negative number here is far more likely an unset or invalid condition than a target. Reporting it as active control tells the reader of the status something that is not so.

Take a set temperature of -1. Today the comparison with zero fails, the else branch runs, and the status ends up with UseTemperatureControl true and CellTemperature -1. With the new rule -1 is not above zero, so the flag becomes false while CellTemperature stays -1. For a set value of 40 nothing moves: the flag is true and CellTemperature is 40 before and after. Zero also keeps its present result, flag false and CellTemperature 0.

The smallest repair would be to change the comparison in each overload and leave the if/else blocks as they are. I don't favour that, because the rule is written out twice and the two copies have to agree. Nothing in the lines suggests that the two connections mean different things by this value; the blocks are identical. I would rather state the rule once, in a private method that both overloads call, so the on/off decision cannot drift between them. The file already shares the flow cell fields through UpdateValues_CellInfo, so a small private helper beside it fits how the class is organised.

I keep the helper to the decision alone: it takes the set temperature and returns a bool. It could also write CellTemperature and take the StatusData, but then it would need a parameter type that matches both the method setting and the status field exactly. The raw value is probably an integer, but I don't need to depend on that. A double parameter accepts any of the usual integer types without a cast, the comparison with zero is exact for them, and the original value still goes from cellTemp to CellTemperature without passing through the helper.

The boundary gets a name next to the other private constants, CELLTEMP_CONTROL_OFF with the value 0. The class already names its command codes and the running bit this way, and a bare zero in a comparison would not say that it is the off value. The comparison has to be strictly greater than. With greater-or-equal, zero would switch control on and break the one case that is right today.

I also consider clamping negative values to zero before storing them, so that the flag and the temperature look tidier together. I decide against it. The comment on the BELRARO side says the raw value is stored unchanged, and a reader of the status may want to see what the method really holds, not least when it is wrong. Hiding a -1 behind a 0 would make a bad setting harder to spot. So CellTemperature keeps passing the value on as read, and the lamp switch that is copied right after it is not affected.

The visible effect is narrow. ControlIF calls the two overloads with the same status object, each with its own connection type, and those calls need no change because the signatures stay as they are. What its readers notice is that UseTemperatureControl turns from true to false for negative set temperatures, and only for those. Code that shows the flag or branches on it probably wants exactly that, though anything that relies on a negative value counting as on would be worth a quick check.

Two comments have to follow the behaviour. The one in the BELRARO overload says outright that a negative value turns control on, which would become false, so it has to state the new rule and still say that the raw value is kept. The summary at the top of the file lists what the overloads share, so the shared rule for the flag belongs there as well. The remark about taking the flag and the condition value from Method remains right, since the source of both is the same.

A test should run each overload with set temperatures of -1, 0 and 1 and expect false, false and true, which pins the boundary from both sides. It should also check that CellTemperature is -1, 0 and 1 in those cases, so that nobody later clamps the value by accident. Running the same values through both connection types matters most, because the agreement between them is half of what is being asked for. One ordinary value such as 40 rounds it off as a plain regression check.

@@ -2,7 +2,8 @@
  * Copies live status, method settings and flow cell data from a PDA connection into a StatusData,
  * with one UpdateValues overload for the BELRARO connection and one for the M20A connection. Both
  * overloads rescale raw integer readings into decimal values and share UpdateValues_CellInfo for
- * the flow cell fields. The M20A overload derives ActionStatus itself through
+ * the flow cell fields and IsTemperatureControlOn for the temperature control flag, which is on
+ * only for a set temperature above zero. The M20A overload derives ActionStatus itself through
  * CreateActionStatus_M20A and masks LightStatus, while the BELRARO overload reads both directly
  * and also fills CautionStatus. They differ on errors: BELRARO builds a new ErrorDetail, M20A only
  * clears it.
@@ -22,6 +23,7 @@
 		private const int CMDCODE_AH = 0x6168;	// PDAの最中値モニタ状態
 		private const int CMDCODE_AS = 0x6173;	// PDAの積分面積モニタ状態
 		private const int ANALSTATUS_RUN = 0x8000;  // 分析状態　測定中(上位ビット)
+		private const int CELLTEMP_CONTROL_OFF = 0;  // 温度条件値がこの値以下なら温度制御OFF
 
 
 		public StatusParams()
@@ -38,16 +40,9 @@
 		{
 			// 温度制御ON/OFFフラグと温度条件値はそれぞれモードを持っているので、.Methodから得る。
 			var cellTemp = pda.Method.CellTemp;
-			// A cell temperature of zero means control is off; any other value, including a
-			// negative one, turns it on, and the raw value is stored unchanged in CellTemperature.
-			if (cellTemp == 0)
-			{
-				dst.UseTemperatureControl = false;
-			}
-			else
-			{
-				dst.UseTemperatureControl = true;
-			}
+			// Only a cell temperature above zero means control is on; zero and negative values mean
+			// off. The raw value is stored unchanged in CellTemperature in every case.
+			dst.UseTemperatureControl = IsTemperatureControlOn(cellTemp);
 			dst.CellTemperature = cellTemp;
 			dst.Lamp = pda.Method.LampSwitch;
 
@@ -102,14 +97,8 @@
 		public void UpdateValues(StatusData dst, IPdaConnection_M20A pda)
 		{
 			var cellTemp = pda.Method.CellTemp;
-			if (cellTemp == 0)
-			{
-				dst.UseTemperatureControl = false;
-			}
-			else
-			{
-				dst.UseTemperatureControl = true;
-			}
+			// Same rule as for BELRARO: on only above zero, raw value kept in CellTemperature.
+			dst.UseTemperatureControl = IsTemperatureControlOn(cellTemp);
 			dst.CellTemperature = cellTemp;
 			dst.Lamp = pda.Method.LampSwitch;
 
@@ -170,6 +159,18 @@
             return retVal;
 	    }
 
+		/// <summary>
+		/// 温度条件値から温度制御のON/OFFを判定する。
+		/// ・0より大きいとき ON
+		/// ・0 または負の値のとき OFF (負の値は温度条件として無効)
+		/// </summary>
+		/// <param name="cellTemp">The set temperature as read from the method.</param>
+		/// <returns>true when temperature control is on.</returns>
+		private static bool IsTemperatureControlOn(double cellTemp)
+		{
+			return cellTemp > CELLTEMP_CONTROL_OFF;
+		}
+
 		private void UpdateValues_CellInfo(StatusData dst, PdaCellMemory cellInfo)
 		{
 			dst.FlowCellID = cellInfo.ID;
